The stock-out record holds its per-period figures as three long runs of separately named counters. Anyone who wants to go through the periods, or see the days, events and lost sales of one period together, has to spell out every name or build it from text. Adding a run up directly gives nothing as soon as one period is empty. Let callers read each run in period order, get the three figures of a period side by side, and get a total per run that copes with empty periods. The existing properties must keep their names, types and values.

The record stores three runs of counters, for stock-out days, stock-out events and lost sales units, and each counter is its own property with a suffix from 01 to 49. That shape suits whatever fills the record, because each value has a plain name. It suits a reader badly, since there is no way to ask for period 7 except by writing the name that ends in 07.

The comment above the first run says as much: code that walks the periods must build names such as sot_stock_out_days_period_07 or list all 49 by hand. Building names means reflection, where a mistyped name only shows up at run time. Listing by hand means each consumer carries its own copy of the list, with its own chance to skip or repeat a suffix.

The same comment points at a second trap. The counters are int?, and lifted addition returns null as soon as one operand is null. Take a record where sot_stock_out_days_period_01 is 3, sot_stock_out_days_period_02 is null and the rest are null. Adding the properties gives null today, although one stock-out figure is known. The class offers nothing to help, so each caller has to remember a fallback on every term.

The third awkwardness is that the runs are tied together only by suffix. Someone who wants to compare days with lost sales for one period has to match two names by eye. The most natural question to put to this record is what happened in a given period, and the class has no answer to it in one piece.

I want the knowledge of the 49 names to live once, next to the properties themselves. So each run gets a method that returns its counters as an array in period order: GetStockOutDaysByPeriod, GetStockOutEventsByPeriod and GetLostSalesUnitsByPeriod. Period n sits at index n - 1, and nulls are carried over as nulls, because null and 0 mean different things here and a read helper has no business blurring them.

The obvious alternative is to replace the properties with arrays and let the names go. I reject it, because the sot_ names look like column names and whatever fills the record probably matches on them. Backing the named properties with arrays keeps the names but rewrites 147 declarations for no gain to a reader. Reflection inside the class would be shorter than three lists, but it moves a mistake from the compiler to run time, which is exactly the weakness I am trying to remove.

I also choose methods over computed properties on purpose. If a mapper or serializer walks the public properties of this class, which is likely for a flat record like this one, an extra property could turn up as an unexpected column or field. Methods stay out of that, and so does a constant. The property count given in the comment on the third run, 153 in all, therefore remains right.

The number of periods becomes a public constant, PeriodCount, set to 49. Each array is created with that constant as its explicit size along with its initializer, and C# demands that the two agree. If someone raises the constant and forgets an entry in one run, or drops an entry from a list, the build fails. The compiler cannot catch a repeated or swapped suffix, so that part needs a test.

For the combined view, GetPeriods calls the three array methods once each and pairs them by index into named tuples holding Period, StockOutDays, StockOutEvents and LostSalesUnits. Period is one-based, so it matches the suffix and a caller does no index arithmetic. A separate class for four values would add a constructor and more declarations without adding any behaviour, so a tuple array is enough. The result always has 49 entries, including those whose three figures are all null; leaving out empty periods would be a decision for the caller.

The totals need a rule for null. A shared private helper, SumPeriods, skips null counters and starts from null rather than 0. For the record above, with 3 in the first period and null elsewhere, GetTotalStockOutDays gives 3 where plain addition gives null. A run with no figure at all still totals null, so nothing recorded is not reported as zero stock-outs. A run holding only zeros and nulls totals 0.

The totals are long? rather than int?. Each counter fits in an int, but a sum of 49 need not. With 2,000,000,000 in each of the first two lost sales periods, int? addition in an unchecked context wraps to -294,967,296, while the helper gives 4,000,000,000. Such figures are improbable for one item in one store, but widening costs nothing, and 49 times the largest int is far within the range of a long.

The arrays are built afresh on every call, and so is the tuple array. Writing to a returned array therefore does not touch the record, and a counter set after a call shows up in the next call. I leave out caching, because every property has a public setter and a kept array could go stale. The cost is a small allocation per call, which a caller in a tight loop avoids by holding the result in a local variable.

Some comments stop being true and have to move with the code. The header says there are no methods, the first run's comment says names must be built or listed by hand, and the second run's comment calls the suffix the only link between the figures. Each should describe the new reading methods instead. The advice about a 50th period also grows, since it would then need an array entry per run and a higher PeriodCount as well as the new properties.

A test should set every counter to a distinct value, for example through the suffix by reflection, and check that each array holds the right value at index n - 1 and that GetPeriods reports the same three values under Period n. That catches a swapped or doubled suffix in the lists. Further cases should pin down the totals: all null gives null, 3 with nulls gives 3, zeros give 0, and two values of 2,000,000,000 give 4,000,000,000. One more should change an element of a returned array and confirm that the property keeps its value.

@@ -1,9 +1,10 @@
 /*
  * A flat record for one sot_item_number at one sot_store: two text keys, update and stock-out
  * dates, and three runs of 49 nullable integer counters per numbered period (stock-out days,
- * stock-out events, lost sales units), ending with a database update stamp. There are no methods,
- * constructors or checks. Each member is a public auto-property, so whatever fills or reads an
- * instance sets values directly, and any of them may stay null. The date members are typed
+ * stock-out events, lost sales units), ending with a database update stamp. Every stored value is
+ * a public auto-property, so whatever fills or reads an instance sets values directly, and any of
+ * them may stay null. The methods only read the counters, by period or as a total per run; there
+ * are no constructors and no checks on the values. The date members are typed
  * NullableDateTime, which this using directive brings in by short name.
  */
 using AlveTro.Models.EpicorCompass;
@@ -12,6 +13,11 @@
     public class SOT
     {
         /// <summary>
+        /// Number of periods in each of the three runs. Period numbers go from 1 to this value. It
+        /// is a constant, not a property, so it is not one of the record's stored values.
+        /// </summary>
+        public const int PeriodCount = 49;
+        /// <summary>
         /// sot_item_number and sot_store are the only text identifiers on the record. Both are
         /// nullable strings with no checks, so an instance can exist with neither set, and nothing
         /// here rejects empty strings or duplicate pairs.
@@ -33,11 +39,11 @@
         public NullableDateTime? sot_last_stock_out_date { get; set; }
         /// <summary>
         /// First of 49 stock-out day counters, suffixed 01 to 49 with zero padding. They are
-        /// separate properties rather than an array, so code that walks the periods must build
-        /// names such as sot_stock_out_days_period_07 or list all 49 by hand, and a 50th period
-        /// would need new properties in each of the three runs. Null and 0 differ: with lifted int?
-        /// arithmetic, period_01 = 3 plus period_02 = null gives null, not 3, so a total needs ?? 0
-        /// or GetValueOrDefault() on every term.
+        /// separate properties rather than an array; GetStockOutDaysByPeriod returns them as one.
+        /// A 50th period would need a new property and a new array entry in each of the three runs,
+        /// and a higher PeriodCount. Null and 0 differ: with lifted int? arithmetic, period_01 = 3
+        /// plus period_02 = null gives null, not 3, whereas GetTotalStockOutDays skips null periods
+        /// and gives 3.
         /// </summary>
         public int? sot_stock_out_days_period_01 { get; set; }
         public int? sot_stock_out_days_period_02 { get; set; }
@@ -89,8 +95,33 @@
         public int? sot_stock_out_days_period_48 { get; set; }
         public int? sot_stock_out_days_period_49 { get; set; }
         /// <summary>
-        /// Second run of 49 counters, using the same 01 to 49 suffix scheme. The suffix is the only
-        /// link between an events figure and the days and lost-sales figures for the same period.
+        /// The stock-out day counters in period order: period n is at index n - 1, and null stays
+        /// null. The array is built on each call, so writing to it does not change the record.
+        /// </summary>
+        public int?[] GetStockOutDaysByPeriod() => new int?[PeriodCount]
+        {
+            sot_stock_out_days_period_01, sot_stock_out_days_period_02, sot_stock_out_days_period_03, sot_stock_out_days_period_04,
+            sot_stock_out_days_period_05, sot_stock_out_days_period_06, sot_stock_out_days_period_07, sot_stock_out_days_period_08,
+            sot_stock_out_days_period_09, sot_stock_out_days_period_10, sot_stock_out_days_period_11, sot_stock_out_days_period_12,
+            sot_stock_out_days_period_13, sot_stock_out_days_period_14, sot_stock_out_days_period_15, sot_stock_out_days_period_16,
+            sot_stock_out_days_period_17, sot_stock_out_days_period_18, sot_stock_out_days_period_19, sot_stock_out_days_period_20,
+            sot_stock_out_days_period_21, sot_stock_out_days_period_22, sot_stock_out_days_period_23, sot_stock_out_days_period_24,
+            sot_stock_out_days_period_25, sot_stock_out_days_period_26, sot_stock_out_days_period_27, sot_stock_out_days_period_28,
+            sot_stock_out_days_period_29, sot_stock_out_days_period_30, sot_stock_out_days_period_31, sot_stock_out_days_period_32,
+            sot_stock_out_days_period_33, sot_stock_out_days_period_34, sot_stock_out_days_period_35, sot_stock_out_days_period_36,
+            sot_stock_out_days_period_37, sot_stock_out_days_period_38, sot_stock_out_days_period_39, sot_stock_out_days_period_40,
+            sot_stock_out_days_period_41, sot_stock_out_days_period_42, sot_stock_out_days_period_43, sot_stock_out_days_period_44,
+            sot_stock_out_days_period_45, sot_stock_out_days_period_46, sot_stock_out_days_period_47, sot_stock_out_days_period_48,
+            sot_stock_out_days_period_49
+        };
+        /// <summary>
+        /// Stock-out days over all periods, skipping null ones; null when every period is null.
+        /// </summary>
+        public long? GetTotalStockOutDays() => SumPeriods(GetStockOutDaysByPeriod());
+        /// <summary>
+        /// Second run of 49 counters, using the same 01 to 49 suffix scheme. The suffix links an
+        /// events figure to the days and lost-sales figures for the same period, and GetPeriods
+        /// returns the three side by side.
         /// Nothing here requires a non-zero events count to have non-zero days.
         /// </summary>
         public int? sot_stock_out_events_period_01 { get; set; }
@@ -143,6 +174,29 @@
         public int? sot_stock_out_events_period_48 { get; set; }
         public int? sot_stock_out_events_period_49 { get; set; }
         /// <summary>
+        /// The stock-out event counters in period order, on the same terms as the days array.
+        /// </summary>
+        public int?[] GetStockOutEventsByPeriod() => new int?[PeriodCount]
+        {
+            sot_stock_out_events_period_01, sot_stock_out_events_period_02, sot_stock_out_events_period_03, sot_stock_out_events_period_04,
+            sot_stock_out_events_period_05, sot_stock_out_events_period_06, sot_stock_out_events_period_07, sot_stock_out_events_period_08,
+            sot_stock_out_events_period_09, sot_stock_out_events_period_10, sot_stock_out_events_period_11, sot_stock_out_events_period_12,
+            sot_stock_out_events_period_13, sot_stock_out_events_period_14, sot_stock_out_events_period_15, sot_stock_out_events_period_16,
+            sot_stock_out_events_period_17, sot_stock_out_events_period_18, sot_stock_out_events_period_19, sot_stock_out_events_period_20,
+            sot_stock_out_events_period_21, sot_stock_out_events_period_22, sot_stock_out_events_period_23, sot_stock_out_events_period_24,
+            sot_stock_out_events_period_25, sot_stock_out_events_period_26, sot_stock_out_events_period_27, sot_stock_out_events_period_28,
+            sot_stock_out_events_period_29, sot_stock_out_events_period_30, sot_stock_out_events_period_31, sot_stock_out_events_period_32,
+            sot_stock_out_events_period_33, sot_stock_out_events_period_34, sot_stock_out_events_period_35, sot_stock_out_events_period_36,
+            sot_stock_out_events_period_37, sot_stock_out_events_period_38, sot_stock_out_events_period_39, sot_stock_out_events_period_40,
+            sot_stock_out_events_period_41, sot_stock_out_events_period_42, sot_stock_out_events_period_43, sot_stock_out_events_period_44,
+            sot_stock_out_events_period_45, sot_stock_out_events_period_46, sot_stock_out_events_period_47, sot_stock_out_events_period_48,
+            sot_stock_out_events_period_49
+        };
+        /// <summary>
+        /// Stock-out events over all periods, skipping null ones; null when every period is null.
+        /// </summary>
+        public long? GetTotalStockOutEvents() => SumPeriods(GetStockOutEventsByPeriod());
+        /// <summary>
         /// Third run of 49 counters. The three runs make 147 period properties, which with the five
         /// leading members and the final stamp gives 153 properties in all, and any field-by-field
         /// copy of this class has to cover each one. As int?, a counter cannot hold more than
@@ -198,6 +252,61 @@
         public int? sot_lost_sales_units_period_48 { get; set; }
         public int? sot_lost_sales_units_period_49 { get; set; }
         /// <summary>
+        /// The lost sales unit counters in period order, on the same terms as the days array.
+        /// </summary>
+        public int?[] GetLostSalesUnitsByPeriod() => new int?[PeriodCount]
+        {
+            sot_lost_sales_units_period_01, sot_lost_sales_units_period_02, sot_lost_sales_units_period_03, sot_lost_sales_units_period_04,
+            sot_lost_sales_units_period_05, sot_lost_sales_units_period_06, sot_lost_sales_units_period_07, sot_lost_sales_units_period_08,
+            sot_lost_sales_units_period_09, sot_lost_sales_units_period_10, sot_lost_sales_units_period_11, sot_lost_sales_units_period_12,
+            sot_lost_sales_units_period_13, sot_lost_sales_units_period_14, sot_lost_sales_units_period_15, sot_lost_sales_units_period_16,
+            sot_lost_sales_units_period_17, sot_lost_sales_units_period_18, sot_lost_sales_units_period_19, sot_lost_sales_units_period_20,
+            sot_lost_sales_units_period_21, sot_lost_sales_units_period_22, sot_lost_sales_units_period_23, sot_lost_sales_units_period_24,
+            sot_lost_sales_units_period_25, sot_lost_sales_units_period_26, sot_lost_sales_units_period_27, sot_lost_sales_units_period_28,
+            sot_lost_sales_units_period_29, sot_lost_sales_units_period_30, sot_lost_sales_units_period_31, sot_lost_sales_units_period_32,
+            sot_lost_sales_units_period_33, sot_lost_sales_units_period_34, sot_lost_sales_units_period_35, sot_lost_sales_units_period_36,
+            sot_lost_sales_units_period_37, sot_lost_sales_units_period_38, sot_lost_sales_units_period_39, sot_lost_sales_units_period_40,
+            sot_lost_sales_units_period_41, sot_lost_sales_units_period_42, sot_lost_sales_units_period_43, sot_lost_sales_units_period_44,
+            sot_lost_sales_units_period_45, sot_lost_sales_units_period_46, sot_lost_sales_units_period_47, sot_lost_sales_units_period_48,
+            sot_lost_sales_units_period_49
+        };
+        /// <summary>
+        /// Lost sales units over all periods, skipping null ones; null when every period is null.
+        /// </summary>
+        public long? GetTotalLostSalesUnits() => SumPeriods(GetLostSalesUnitsByPeriod());
+        /// <summary>
+        /// The three figures of every period side by side, in period order. Period is the number in
+        /// the property suffix, from 1 to PeriodCount. Periods with no figures are included.
+        /// </summary>
+        public (int Period, int? StockOutDays, int? StockOutEvents, int? LostSalesUnits)[] GetPeriods()
+        {
+            int?[] days = GetStockOutDaysByPeriod();
+            int?[] events = GetStockOutEventsByPeriod();
+            int?[] lostSales = GetLostSalesUnitsByPeriod();
+            var periods = new (int Period, int? StockOutDays, int? StockOutEvents, int? LostSalesUnits)[PeriodCount];
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                periods[i] = (i + 1, days[i], events[i], lostSales[i]);
+            }
+            return periods;
+        }
+        /// <summary>
+        /// Adds the counters that have a value. The sum is a long because 49 int counters together
+        /// can exceed the int range, and it stays null until a first value is found.
+        /// </summary>
+        private static long? SumPeriods(int?[] counters)
+        {
+            long? total = null;
+            foreach (int? counter in counters)
+            {
+                if (counter.HasValue)
+                {
+                    total = (total ?? 0) + counter.Value;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// This stamp is separate from sot_last_updated_date and sot_last_updated_time, and nothing
         /// here keeps them in step, so the two can disagree.
         /// </summary>
